Only the asynchronous stream overload of SaveFile creates a missing parent directory. The other five save overloads fail with IoError when the target folder does not exist yet, so saving "settings/new/a.json" works through one overload and fails through the others. That makes the service inconsistent, and callers have to remember which overload prepares the folder. The target preparation is also copied into every overload. Every save overload should create a missing parent directory and then write exactly as it does today. The temp-file and append rules should live in one place so the overloads cannot drift apart.

Each of the six save overloads starts the same way. It sets finalPath to path and reads the UseTemp flag into useTemp. When that flag is set, it appends ".tmp" to finalPath. When AddToEnd is also set and the target exists, it copies the current file into the temp file with File.Copy(path, finalPath, true). Only then does it open finalPath with FileMode.OpenOrCreate, position the stream and write. That preparation block is nine lines, and it appears six times. The first string overload carries the explanatory comments, and the other five are silent copies.

The asynchronous stream overload is the only one that differs. After the temp preparation it calls Path.GetDirectoryName(path) and, if the result is neither null nor empty and Directory.Exists says no, it calls Directory.CreateDirectory. Its summary says so outright: "Unlike the other save methods, this one creates a missing parent directory before opening the target." The other five overloads open finalPath directly. File.Open with OpenOrCreate creates the file but not its folder, so a missing folder raises DirectoryNotFoundException. That is an IOException, and the catch for IOException maps it to IoError. Whether a save to a fresh folder works therefore depends on which overload the caller picks.

The inconsistency is the real problem, and the duplication is what allowed it. One overload gained the directory step and the others did not, because each overload carries its own copy of the preparation. If I added the directory block to the five overloads that lack it, I would end up with six copies of a longer block, and the next rule added to one copy would drift again. So I want a single private helper that prepares the target and returns the path to open. Every overload calls it in place of its own copy.

The helper takes path and saveParams. It first creates the parent directory using exactly the rule the asynchronous stream overload uses today. Then, if UseTemp is not set, it returns path unchanged. Otherwise it builds path + ".tmp", copies the existing file into it when AddToEnd is set and File.Exists(path) is true, and returns the temp path. It uses no instance state, so it can be static. The comment that explained the ".tmp" naming and the "a.json" to "a.json.tmp" example moves onto the helper, as does the comment about copying the current content before an append. In the first string overload those comments would otherwise sit above a single call and say nothing useful.

I am leaving the opening and positioning of the stream in each overload. I considered moving them into the helper as well, returning an open FileStream with finalPath as an out parameter. But the synchronous overloads dispose with using and the asynchronous ones with await using, and the string overloads wrap the stream in a StreamWriter. Opening the stream is short, and the comments about OpenOrCreate not truncating and about the empty-file branch belong next to the write they describe. The step that actually drifted was the preparation, so that is what I unify.

Each overload keeps its own useTemp flag, read the same way as today with saveParams.HasFlag(SaveParams.UseTemp), because the final File.Move(finalPath, path, true) still depends on it. So every overload now starts with two lines: finalPath from the helper, then useTemp. The stream, seek, write and move code below stays where it is.

In the asynchronous stream overload, the order of the two steps changes. Today the temp copy runs first and the directory check second. In the helper the directory comes first. The order does not matter in practice. The copy only runs when File.Exists(path) is true, and then the parent directory already exists. When the directory is missing, the target cannot exist, so there is nothing to copy either way. Creating the folder before anything touches the temp path is the more natural order, and it guarantees the ".tmp" file always lands in an existing folder.

Null and odd paths need care, because the overloads map ArgumentException to BadPath and I must not disturb that. Path.GetDirectoryName returns null for null input and for a root, and an empty string for a bare file name such as "a.json". In all three cases IsNullOrEmpty is true and nothing is created, which matches the existing comment. For a null path without UseTemp, the helper returns null, File.Open throws ArgumentNullException, and the result is BadPath as before. With UseTemp, the concatenation produces ".tmp" exactly as the current finalPath += ".tmp" does, so even that corner behaves the same.

Here is one concrete example, a string save to "C:\data\new\a.json" where the "new" folder does not exist. Today File.Open throws DirectoryNotFoundException, the IOException catch returns a FileResult with status IoError, and nothing is written. With the helper, Directory.CreateDirectory creates "C:\data\new", File.Open creates a.json, the data is written, and the result is Ok with SourcePath equal to the given path. The byte and stream overloads, synchronous and asynchronous, behave the same way.

A second example combines both flags: UseTemp | AddToEnd on that same missing folder. Today the code skips the copy, because the file does not exist, and then fails to open "C:\data\new\a.json.tmp", giving IoError. With the helper, the folder is created, the copy is still skipped, the temp file is created and written, and File.Move puts it in place as a.json. No ".tmp" file remains afterwards.

Some failures move from one call to another but keep their status. If a file already occupies the name of the wanted directory, Directory.Exists returns false and CreateDirectory throws an IOException. That maps to IoError, which is probably the same status File.Open produced for that path before. A denied folder creation raises UnauthorizedAccessException, which maps to InsufficientPermissions. That is the same catch a denied File.Open already hit. No new catch clauses are needed, and their order stays as it is.

The one change a caller will notice is that five overloads now succeed where they used to return IoError, because the folder is created. Existing callers that save into existing folders see nothing different. The round trips the program relies on still behave the same: a UseTemp save that leaves no ".tmp" behind, an AddToEnd append on bytes, a default string save read back as UTF-8, and a stream save into a nested "new" folder built from Separator.

The doc comment on the asynchronous stream overload becomes false, because it is no longer unlike the others. I replace it with the same wording style its siblings use. It now says that it follows the synchronous stream overload with the copy awaited, and that the input stream is not rewound or disposed.

For tests, I want to pin down that each of the synchronous string, byte and stream overloads, plus the asynchronous string and byte ones, returns Ok when saving into a nested folder that does not exist yet. The written content should then read back intact. A UseTemp save into a new folder should leave no ".tmp" file behind. A bare file name with no directory part should still save into the working directory without any directory call failing. A null path should still report BadPath.

@@ -230,21 +230,8 @@
             try
             {
                 encoding ??= new UTF8Encoding(false);
-                string finalPath = path;
-                // With UseTemp, the write goes to path + ".tmp" (for example "a.json" becomes
-                // "a.json.tmp") and is then moved over path, so path changes only after the write
-                // completed.
+                string finalPath = PrepareSaveTarget(path, saveParams);
                 bool useTemp = saveParams.HasFlag(SaveParams.UseTemp);
-                if (useTemp)
-                {
-                    finalPath += ".tmp";
-                    // For an append through the temp file, the current content is copied into it
-                    // first. Otherwise the move would replace the file with only the new data.
-                    if (saveParams.HasFlag(SaveParams.AddToEnd) && File.Exists(path))
-                    {
-                        File.Copy(path, finalPath, true);
-                    }
-                }
 
                 // OpenOrCreate does not truncate. Without SetLength(0) below, writing "xy" over
                 // "abcdef" would leave "xycdef".
@@ -301,16 +288,8 @@
         {
             try
             {
-                string finalPath = path;
+                string finalPath = PrepareSaveTarget(path, saveParams);
                 bool useTemp = saveParams.HasFlag(SaveParams.UseTemp);
-                if (useTemp)
-                {
-                    finalPath += ".tmp";
-                    if (saveParams.HasFlag(SaveParams.AddToEnd) && File.Exists(path))
-                    {
-                        File.Copy(path, finalPath, true);
-                    }
-                }
 
                 using (var stream = File.Open(finalPath, FileMode.OpenOrCreate))
                 {
@@ -360,16 +339,8 @@
         {
             try
             {
-                string finalPath = path;
+                string finalPath = PrepareSaveTarget(path, saveParams);
                 bool useTemp = saveParams.HasFlag(SaveParams.UseTemp);
-                if (useTemp)
-                {
-                    finalPath += ".tmp";
-                    if (saveParams.HasFlag(SaveParams.AddToEnd) && File.Exists(path))
-                    {
-                        File.Copy(path, finalPath, true);
-                    }
-                }
                 using (var stream = File.Open(finalPath, FileMode.OpenOrCreate))
                 {
                     if (stream.Length > 0 && saveParams.HasFlag(SaveParams.AddToEnd))
@@ -416,16 +387,57 @@
             try
             {
                 encoding ??= new UTF8Encoding(false);
-                string finalPath = path;
+                string finalPath = PrepareSaveTarget(path, saveParams);
                 bool useTemp = saveParams.HasFlag(SaveParams.UseTemp);
+                await using (var stream = File.Open(finalPath, FileMode.OpenOrCreate))
+                {
+                    if (stream.Length > 0 && saveParams.HasFlag(SaveParams.AddToEnd))
+                    {
+                        stream.Seek(0, SeekOrigin.End);
+                    }
+                    else
+                    {
+                        stream.SetLength(0);
+                    }
+
+                    await using (var writer = new StreamWriter(stream, encoding))
+                    {
+                       await writer.WriteAsync(data);
+                    }
+                }
                 if (useTemp)
                 {
-                    finalPath += ".tmp";
-                    if (saveParams.HasFlag(SaveParams.AddToEnd) && File.Exists(path))
-                    {
-                        File.Copy(path, finalPath, true);
-                    }
-                }
+                    File.Move(finalPath,path,true);
+                }
+                return new FileResult(path, FileOperationStatus.Ok);
+            }
+            catch (ArgumentException e)
+            {
+                return new FileResult(path, FileOperationStatus.BadPath);
+            }
+            catch (IOException e)
+            {
+                return new FileResult(path, FileOperationStatus.IoError);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                return new FileResult(path, FileOperationStatus.InsufficientPermissions);
+            }
+            catch (Exception e)
+            {
+                return new FileResult(path, FileOperationStatus.UnknownError);
+            }
+        }
+
+        /// <summary>
+        /// Same steps as the synchronous byte overload, with the write awaited.
+        /// </summary>
+        public async Task<FileResult> SaveFileAsync(String path, byte[] data, SaveParams saveParams = SaveParams.None)
+        {
+            try
+            {
+                string finalPath = PrepareSaveTarget(path, saveParams);
+                bool useTemp = saveParams.HasFlag(SaveParams.UseTemp);
                 await using (var stream = File.Open(finalPath, FileMode.OpenOrCreate))
                 {
                     if (stream.Length > 0 && saveParams.HasFlag(SaveParams.AddToEnd))
@@ -437,10 +449,7 @@
                         stream.SetLength(0);
                     }
 
-                    await using (var writer = new StreamWriter(stream, encoding))
-                    {
-                       await writer.WriteAsync(data);
-                    }
+                    await stream.WriteAsync(data);
                 }
                 if (useTemp)
                 {
@@ -467,62 +476,39 @@
         }
 
         /// <summary>
-        /// Same steps as the synchronous byte overload, with the write awaited.
-        /// </summary>
-        public async Task<FileResult> SaveFileAsync(String path, byte[] data, SaveParams saveParams = SaveParams.None)
-        {
-            try
-            {
-                string finalPath = path;
-                bool useTemp = saveParams.HasFlag(SaveParams.UseTemp);
-                if (useTemp)
-                {
-                    finalPath += ".tmp";
-                    if (saveParams.HasFlag(SaveParams.AddToEnd) && File.Exists(path))
-                    {
-                        File.Copy(path, finalPath, true);
-                    }
-                }
-                await using (var stream = File.Open(finalPath, FileMode.OpenOrCreate))
-                {
-                    if (stream.Length > 0 && saveParams.HasFlag(SaveParams.AddToEnd))
-                    {
-                        stream.Seek(0, SeekOrigin.End);
-                    }
-                    else
-                    {
-                        stream.SetLength(0);
-                    }
-
-                    await stream.WriteAsync(data);
-                }
-                if (useTemp)
-                {
-                    File.Move(finalPath,path,true);
-                }
-                return new FileResult(path, FileOperationStatus.Ok);
-            }
-            catch (ArgumentException e)
-            {
-                return new FileResult(path, FileOperationStatus.BadPath);
-            }
-            catch (IOException e)
-            {
-                return new FileResult(path, FileOperationStatus.IoError);
-            }
-            catch (UnauthorizedAccessException e)
-            {
-                return new FileResult(path, FileOperationStatus.InsufficientPermissions);
-            }
-            catch (Exception e)
-            {
-                return new FileResult(path, FileOperationStatus.UnknownError);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other save methods, this one creates a missing parent directory before
-        /// opening the target.
+        /// Prepares the target of every save method and returns the path to open. A missing
+        /// parent directory of path is created first. With UseTemp, the write goes to
+        /// path + ".tmp" (for example "a.json" becomes "a.json.tmp") and the caller then moves it
+        /// over path, so path changes only after the write completed.
+        /// </summary>
+        private static string PrepareSaveTarget(String path, SaveParams saveParams)
+        {
+            // GetDirectoryName returns null for a root path and empty for a bare file name. In
+            // both cases no directory is created and the path is used as given.
+            string? directoryPath = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(directoryPath) && !Directory.Exists(directoryPath))
+            {
+                Directory.CreateDirectory(directoryPath);
+            }
+
+            if (!saveParams.HasFlag(SaveParams.UseTemp))
+            {
+                return path;
+            }
+
+            string tempPath = path + ".tmp";
+            // For an append through the temp file, the current content is copied into it first.
+            // Otherwise the move would replace the file with only the new data.
+            if (saveParams.HasFlag(SaveParams.AddToEnd) && File.Exists(path))
+            {
+                File.Copy(path, tempPath, true);
+            }
+            return tempPath;
+        }
+
+        /// <summary>
+        /// Same steps as the synchronous stream overload, with the copy awaited. The input stream
+        /// is neither rewound nor disposed here.
         /// </summary>
         public async Task<FileResult> SaveFileAsync(
             [NotNull] String path,
@@ -531,24 +517,8 @@
         {
             try
             {
-                string finalPath = path;
+                string finalPath = PrepareSaveTarget(path, saveParams);
                 bool useTemp = saveParams.HasFlag(SaveParams.UseTemp);
-                if (useTemp)
-                {
-                    finalPath += ".tmp";
-                    if (saveParams.HasFlag(SaveParams.AddToEnd) && File.Exists(path))
-                    {
-                        File.Copy(path, finalPath, true);
-                    }
-                }
-
-                // GetDirectoryName returns null for a root path and empty for a bare file name. In
-                // both cases no directory is created and the path is used as given.
-                string? directoryPath = Path.GetDirectoryName(path);
-                if (!string.IsNullOrEmpty(directoryPath) && !Directory.Exists(directoryPath))
-                {
-                    Directory.CreateDirectory(directoryPath);
-                }
                 await using (var stream = File.Open(finalPath, FileMode.OpenOrCreate))
                 {
                     if (stream.Length > 0 && saveParams.HasFlag(SaveParams.AddToEnd))
